When the Photon connection drops in the middle of a multiplayer session, the session is not cleaned up the way a normal room leave is. An Everyplay recording is stopped only when the player leaves the room. A multiplayer loading screen can also stay up after a plain disconnect. A lost connection should end the recording and clear the loading screen, just like leaving does.

Today the Everyplay recording is stopped in one place only: the top of OnLeftRoom. That check runs before the isPressedByUser test, so any room leave ends the recording. OnDisconnectedFromPhoton has no such step. It only checks isPressedByUser, logs, and re-presses the room-list button. The loading screen is removed only inside fail(), which the failure callbacks share. A disconnect that arrives without one of those callbacks never reaches ProgressLoadingMultiLevel.DoDestroy().

A dropped connection may never raise OnLeftRoom. Take a player in a match who is recording when the network goes away. OnConnectionFail probably calls fail(), but by then PhotonNetwork.inRoom is probably already false, so LeaveRoom is not called and OnLeftRoom probably never fires. OnDisconnectedFromPhoton then sends the player back to the room list while Everyplay.IsRecording() is still true. With the new lines, the same case stops the recording and destroys the loading screen inside OnDisconnectedFromPhoton before the room list is reopened. A normal leave through the button behaves as before: OnLeftRoom still stops the recording first, then returns early because isPressedByUser is set.

I want the recording condition written once, so I am pulling it out of OnLeftRoom into a small private helper that both callbacks call. The comment in OnLeftRoom stays true, since the helper still runs before the press check.

I considered routing the disconnect through fail() instead. That would call LeaveRoom and re-press the room list a second time, and it would change the flow for user-initiated leaves. A targeted cleanup is simpler: the helper plus the same DoDestroy call that fail() already makes.

Both cleanup steps go before the isPressedByUser return. A user who pressed the button and then lost the connection should still not be left with a running recording. DoDestroy is already called unconditionally from fail(), even when no loading screen exists, so calling it when nothing is loading is probably safe. This still has to be checked against ProgressLoadingMultiLevel.

Nothing else changes. The room list is still reopened only when the user did not press, and the log text stays the same. A test should pin down three cases. First, a disconnect with recording active and isPressedByUser false ends the recording and reopens the room list. Second, the same disconnect after a user press ends the recording but does not reopen the list. Third, OnLeftRoom still stops recording on every leave. Callers that only create the component are unaffected.

@@ -68,13 +68,22 @@
         fail();
     }
     
+    /// <summary>
+    /// Ends a multiplayer Everyplay recording if one is running. Called on every room leave and
+    /// every disconnect, whether or not the user pressed the button.
+    /// </summary>
+    void stopMultiplayerRecording()
+    {
+        if (EveryplayManager.EnableEveryplay && EveryplayManager.EnableInMultiplayer && Everyplay.IsRecording())
+        {
+            EveryplayManager.StopRecord();
+        }
+    }
+
     void OnLeftRoom()
     {
 		// Recording stops before the press check, so it ends on any room leave.
-		if(EveryplayManager.EnableEveryplay && EveryplayManager.EnableInMultiplayer && Everyplay.IsRecording())
-		{
-			EveryplayManager.StopRecord();
-		}
+		stopMultiplayerRecording();
 		
         if (isPressedByUser)
             return;
@@ -89,6 +98,11 @@
 
     void OnDisconnectedFromPhoton()
     {
+        // A dropped connection may never raise OnLeftRoom, so recording and the loading screen are
+        // cleaned up here as well, before the press check.
+        stopMultiplayerRecording();
+        ProgressLoadingMultiLevel.DoDestroy();
+
         if (isPressedByUser)
             return;
 
